The chaospoly_pool command ignores anything typed after it and always prints the whole pool. Once a player has killed or trophied a lot of creatures, the list is long and hard to scan for the one thing they want to check. That might be which shapes are actually usable, what a given biome tier offers, or whether a particular creature is known. The command should take optional filters: the word "usable", a tier written like T3, and free text matched against the prefab name or family. The closing line should say how many entries matched. Running the command with no arguments must behave exactly as it does now.

Right now PoolCommand.Run takes an args array but never reads it. It checks for a local player and a built catalog. Then it fetches the kill set and the pool, sorts the pool by CreatureCatalog.TierOf and then by name, and prints one line per entry. Each line has the tier, the prefab name, its family, whether it came from a kill or a trophy, and whether it is usable or blocked. A final line gives the pool count. With a small pool that is fine. With a large one, the console fills with lines the player has to read past.

The three useful questions a player asks map onto data the loop already computes. The first is usability: the loop already fetches the CreatureInfo and checks FormEligible for the label. The second is tier: TierOf is already called for the sort and the printed prefix. The third is name or family: the prefab name is the loop variable, and Family is already printed. So filtering needs no new lookups, only a decision per entry about whether to print it.

I want the filters to combine freely in any order, because a player will naturally type things like "usable t4" or "troll usable". Each argument is trimmed and lowercased first. The exact word "usable" turns on the eligibility filter. A "t" followed by something int.TryParse accepts sets the tier filter. Anything else becomes a text word. Every word must appear somewhere in the lowercased string made from the prefab name and its family. Requiring all words, rather than any of them, matches how people narrow a search by typing more.

The tier syntax needs the "t" prefix and a length over one. Without the prefix, a bare number would be ambiguous, while a creature name that happens to start with "t", such as troll, is kept from being misread as a tier by the int.TryParse check. "troll" does not parse as t plus an integer, so it falls through to a text word. A lone "t" also becomes a text word. If someone passes two tier arguments, the last one wins. That is the simplest rule and harmless for a testing-oriented report. TierOf is used as a sort key and printed after a "T", so it probably returns an int, and I compare it directly against the parsed value.

For unknown prefabs, the existing code labels a pooled name with no catalog entry as "unknown prefab", and the sort puts it at Cfg.UnknownTier. Under the "usable" filter, a null CreatureInfo must count as not usable, otherwise unknown names would slip through. Under a tier filter, such a name matches only if the player asks for whatever tier the catalog assigns to unknowns. That is consistent with where it sorts.

I considered parsing the arguments inline in Run with a few locals. It works, but it makes Run noticeably longer and mixes argument handling with printing. A small private nested class inside PoolCommand keeps both halves together and out of the way: it parses the arguments once, answers whether the filter is active, and decides per entry. It has no outside callers, so it changes no names other files could rely on. I keep it per-call and do not store filter state on the command instance, because the same command object is registered once and reused for every run.

Text matching uses ToLowerInvariant and Contains rather than an ordinal case-insensitive IndexOf. That avoids needing StringComparison and the System namespace in this file, where an added using could make the bare Console reference in Print harder to read. Family is folded in through string concatenation, which works whatever type Family returns.

The closing count has to distinguish the two situations. With no filter active, the last line stays exactly "{pool.Count} shapes known." so the default output is unchanged. With a filter active, it reports how many lines were shown out of the pool's size. If nothing matched, it says so plainly instead of printing "0 of N", because the bare number reads like a bug. That needs a counter incremented just before each printed entry line.

The Help text changes to advertise the optional arguments, since players discover the syntax through the console help. The documentation comment on Run changes to explain that optional filters narrow the list after the catalog check. The comment about sort order still holds, because filtering only skips entries and never reorders them.

Here is an example. Suppose the pool holds Boar, Neck and Troll. Today "chaospoly_pool neck" ignores the argument, prints all three entries, and ends with "3 shapes known." With the filter, only the Neck line prints, unless another entry's family text happens to contain "neck". The last line then reads "1 of 3 shapes shown." Plain "chaospoly_pool" still prints all three lines and "3 shapes known."

A second example is "chaospoly_pool usable T9", where no pooled entry sits at tier 9. Today it prints everything. Afterwards it prints no entry lines and then "No known shapes match those filters." If a creature is blocked, "usable" drops its line even when it matches the tier.

Tests should pin down several things. An empty args array must give byte-for-byte the current output. Arguments must be case-insensitive, so "USABLE" and "T2" behave like their lowercase forms. "troll" must be treated as text and not as a tier. A null CreatureInfo must be excluded under "usable". Multiple words must all be required. The summary line must switch between its three forms: unfiltered, some matches, and none. Nothing outside PoolCommand changes, and registration in Commands.Register stays as it is, so the plugin's single Commands.Register() call keeps working untouched.

@@ -39,11 +39,14 @@
     internal class PoolCommand : ConsoleCommand
     {
         public override string Name => "chaospoly_pool";
-        public override string Help => "List the shapes your Chaos Polymorph staff can use, with their biome tier.";
+        public override string Help => "[usable] [T<tier>] [text] List the shapes your Chaos Polymorph staff can use, with their biome tier. Optional filters narrow the list.";
 
         /// <summary>
         /// Refuses to run until a local player exists and the catalog can be built, because tiers
-        /// and eligibility come from that catalog.
+        /// and eligibility come from that catalog. Optional arguments filter the list: "usable"
+        /// keeps only eligible shapes, "T" plus a number keeps one biome tier, and any other word
+        /// must appear in the prefab name or its family. Filters combine; with none, the full pool
+        /// is printed as before.
         /// </summary>
         public override void Run(string[] args)
         {
@@ -53,22 +56,80 @@
                 Commands.Print("Load into a world first.");
                 return;
             }
+            PoolFilter filter = PoolFilter.Parse(args);
             HashSet<string> kills = KillTracker.GetKills(p);
             HashSet<string> pool = KillTracker.GetPool(p);
+            int shown = 0;
             // Sorts by biome tier first and then alphabetically. A name missing from the catalog
-            // sorts at Cfg.UnknownTier.
+            // sorts at Cfg.UnknownTier. Filtering only skips entries; it never changes the order.
             foreach (string pf in pool.OrderBy(CreatureCatalog.TierOf).ThenBy(x => x))
             {
                 CreatureInfo i = CreatureCatalog.Get(pf);
+                if (!filter.Matches(pf, i)) continue;
                 // A pooled name with no catalog entry is labelled "unknown prefab"; otherwise the
                 // entry's eligibility and block reason are shown.
                 string usable = i == null ? "unknown prefab"
                     : i.FormEligible ? "usable" : ("blocked: " + i.FormBlockReason);
                 // Any pooled shape not recorded as a kill is labelled as trophy-known.
                 string src = kills.Contains(pf) ? "killed" : "trophy";
+                shown++;
                 Commands.Print($"T{CreatureCatalog.TierOf(pf)} {pf} [family {CreatureCatalog.Family(pf)}] ({src}, {usable})");
             }
-            Commands.Print($"{pool.Count} shapes known.");
+            // Without filters the summary stays the plain pool count; with filters it reports how
+            // many entries matched, or says plainly that none did.
+            if (!filter.Active)
+                Commands.Print($"{pool.Count} shapes known.");
+            else if (shown == 0)
+                Commands.Print("No known shapes match those filters.");
+            else
+                Commands.Print($"{shown} of {pool.Count} shapes shown.");
+        }
+
+        /// <summary>
+        /// Filters parsed from one run's arguments. Built fresh for each call, so nothing carries
+        /// over between runs of the command.
+        /// </summary>
+        private sealed class PoolFilter
+        {
+            public bool OnlyUsable;
+            public int? Tier;
+            public readonly List<string> Words = new List<string>();
+
+            public bool Active => OnlyUsable || Tier.HasValue || Words.Count > 0;
+
+            /// <summary>
+            /// Arguments are trimmed and lowercased. "usable" sets the eligibility filter, "t"
+            /// followed by a number sets the tier (the last one wins), and anything else is a
+            /// word that must be found. A name such as "troll" is not a number after its "t",
+            /// so it stays a word.
+            /// </summary>
+            public static PoolFilter Parse(string[] args)
+            {
+                PoolFilter f = new PoolFilter();
+                foreach (string raw in args)
+                {
+                    if (raw == null) continue;
+                    string a = raw.Trim().ToLowerInvariant();
+                    if (a.Length == 0) continue;
+                    if (a == "usable") f.OnlyUsable = true;
+                    else if (a.Length > 1 && a[0] == 't' && int.TryParse(a.Substring(1), out int t)) f.Tier = t;
+                    else f.Words.Add(a);
+                }
+                return f;
+            }
+
+            /// <summary>
+            /// A name with no catalog entry never counts as usable. Every word must appear in the
+            /// lowercased prefab name or family.
+            /// </summary>
+            public bool Matches(string prefab, CreatureInfo info)
+            {
+                if (OnlyUsable && (info == null || !info.FormEligible)) return false;
+                if (Tier.HasValue && CreatureCatalog.TierOf(prefab) != Tier.Value) return false;
+                if (Words.Count == 0) return true;
+                string hay = (prefab + " " + CreatureCatalog.Family(prefab)).ToLowerInvariant();
+                return Words.All(w => hay.Contains(w));
+            }
         }
     }
 
